Every spoken reply on a line is padded with a fixed silence (500 before and after a single play, 500 after a queued one), and a repeated reply always loops with a fixed 2.5-second gap. Some line types need tighter or longer spacing. Examples are a short beep-like prompt that should repeat quickly, or a message read over a noisy trunk that needs more breathing room. Today that means editing the playback code. Each line should be able to set both spacings itself. The current values stay the default, and nonsensical values should be refused.

OnMensajeAudioRecibido decides how a voice reply is laid into the line's buffer. A queued reply is appended and followed by GeneraSilencio(500). A single non-queued play is framed by GeneraSilencio(500) on both sides. A repeated reply builds one zero-filled array and loops it with ReproducirBuffer(Buffer, true). That array holds bytes-per-second times 2.5 of extra space, and the audio is copied at half of that. Both the 500 and the 2.5 are literals in the method, so no line type can change the spacing of its messages without touching shared playback code.

The line already carries several per-line settings as plain public properties. Idioma and IPServidor are assigned by the control class right before Iniciar. So the natural home for two more knobs is the line itself. I will add SilencioMensaje, an int passed unchanged to GeneraSilencio, with a default of 500. I will also add PausaRepeticion, a double in seconds, with a default of 2.5. The defaults keep every existing line behaving exactly as now. A subclass can set them in OnIniciar or in its ConfiguracionXML setter, and the control class can assign them the way it assigns Idioma.

I considered putting these values in the service-wide configuration read through MiConfiguracion. That would force every line type to share them, and it would change a settings format that saved data and the GUI rely on. I also considered storing them inside each line's ConfiguracionXML. That XML belongs to the subclasses and is persisted through Configuracion, so the base class has no business adding fields to it. Simple properties stay in memory, and persistence remains a choice for each line type.

The setters validate their input. A negative silence makes no sense for GeneraSilencio, so SilencioMensaje throws ArgumentOutOfRangeException below zero. PausaRepeticion rejects negatives, NaN and infinities. An infinite or NaN pause would feed a cast to int when sizing the buffer, and that cast gives nonsense. Zero is allowed for both and means no padding at all.

The repeat branch needs more than a literal swap. Today the total padding is (int)t_segundos and the offset is (int)(t_segundos*0.5). With the fixed 2.5 that is always 40000 and 20000 for the 8000 Hz, 16-bit, mono format the requests ask for, so the offset lands on a sample boundary. Once the pause is free, that alignment is no longer guaranteed. Take the same format with a pause of 1/64 second. Bytes per second are 2*8000*1 = 16000, so t_segundos is 250 and the offset is 125. That is an odd byte in 16-bit audio, so every sample after it would be read shifted by one byte, which plays as noise. For stereo, an offset that is not a multiple of four would also swap channels.

To prevent that, I compute the bytes per frame as (Bits/8) times the channel count. I round half the pause down to a whole number of frames and use twice that half as the total padding, so the gap is symmetric and aligned. For the 1/64 case the offset becomes 124 and the array gets 248 extra bytes. For the default case half of 40000 is 20000, already a multiple of 2, so the array is still audio plus 40000 bytes with the audio at 20000. That matches the present output byte for byte. If Bits is below 8 the frame size is 0. I skip the rounding then to avoid a modulo by zero. The pause is already 0 in that case because bytes per second is 0.

The queued and single-play branches only swap 500 for SilencioMensaje. With SilencioMensaje at 200, a single play becomes GeneraSilencio(200), the audio, GeneraSilencio(200). A queued reply becomes the audio then GeneraSilencio(200). The surrounding logic stays as it is: the pending-GUID filter, StopBuffer for non-queued replies, the subclass hook and the removal of the reference.

Several comments describe the old constants and must change with the code. The header comment gains a sentence that replies are padded with a silence and a repeat pause the line can set. Inside the method, the comments that spell out "500 of silence", "2.5 seconds of bytes: 16000*2.5 = 40000" and "offset 20000" now name the properties, and keep the numbers only as the values under the defaults. Decir(string, bool) currently has no summary. I will give it a short one saying that with repetir the reply loops with PausaRepeticion seconds between plays, since that is where a caller chooses repetition.

Nothing else in the class reads these values, and no caller has to change. The control class assigns Idioma and IPServidor and calls Iniciar as before. Subclasses that never touch the new properties get the old timing. Concurrency is unchanged too. The properties are plain fields read on whatever thread delivers the reply, just like Idioma.

A test should pin down that with default settings a repeated 16-bit mono reply of N bytes is played from an array of N + 40000 bytes with the audio at offset 20000. With PausaRepeticion = 1/64 the array should be N + 248 bytes with the audio at 124. With PausaRepeticion = 0 the array should equal the audio. SilencioMensaje = 0 should give GeneraSilencio(0) calls. Setting SilencioMensaje to -1, or PausaRepeticion to -1, NaN or positive infinity, should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -4,7 +4,8 @@
  * OnIniciar. Registration results and state changes reported by the base update the flags and send
  * ATEvento_ActualizarEstadoLineas through the service's server. Decir and DecirDespues send voice
  * requests as events and record their GUIDs in a pending list. OnMensajeAudioRecibido plays a
- * reply only while its reference is still in that list, then removes it. Subclasses supply the
+ * reply only while its reference is still in that list, then removes it, padding it with a
+ * silence and, for repeated replies, a pause that each line can set. Subclasses supply the
  * status text, the configuration, and the handlers for master-line and incoming events.
  */
 using System;
@@ -44,6 +45,38 @@
         /// the line was registered at least once.
         /// </summary>
         public bool EstabaRegistrada { get; set; }
+        /// <summary>
+        /// Silence placed around each spoken reply, passed to GeneraSilencio as is. Queued replies
+        /// get it after them and single plays get it before and after. The default 500 keeps the
+        /// padding lines have always used. Negative values are rejected.
+        /// </summary>
+        public int SilencioMensaje
+        {
+            get { return _SilencioMensaje; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El silencio no puede ser negativo");
+                _SilencioMensaje = value;
+            }
+        }
+        private int _SilencioMensaje = 500;
+        /// <summary>
+        /// Seconds of silence between two repetitions of a repeated reply, split in halves before
+        /// and after the audio. The default 2.5 keeps the previous gap. Negative, NaN or infinite
+        /// values are rejected.
+        /// </summary>
+        public double PausaRepeticion
+        {
+            get { return _PausaRepeticion; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "La pausa de repetición no es válida");
+                _PausaRepeticion = value;
+            }
+        }
+        private double _PausaRepeticion = 2.5;
         private string _Extension;
         public string Extension
         {
@@ -256,6 +289,10 @@
         {
             return telefono.Substring(_ControlLineas.Servicio.MiConfiguracion.DigitosEliminar);
         }
+        /// <summary>
+        /// Speaks the text, replacing anything pending. With repetir the reply loops with
+        /// PausaRepeticion seconds of silence between plays.
+        /// </summary>
         public void Decir(string texto, bool repetir)
         {
             // Changes the UI culture of the calling thread itself, and the change persists after
@@ -336,11 +373,12 @@
             if (_MensajeVozEsperado.Contains(mensaje.Referencia) == false)
                 return;
 
-            // Queued audio is appended after what is already playing, followed by 500 of silence.
+            // Queued audio is appended after what is already playing, followed by SilencioMensaje
+            // of silence.
             if (mensaje.Encolar)
             {
                 AnadirBloqueBuffer(mensaje.Audio.Datos);
-                GeneraSilencio(500);
+                GeneraSilencio(SilencioMensaje);
             }
             else
             {
@@ -351,20 +389,26 @@
                     // Bytes per second of the reply format. For 16 bits, 8000 Hz and mono this is
                     // 2*8000*1 = 16000. Bits/8 is integer division.
                     double t_segundos = (mensaje.Audio.Formato.Bits / 8) * mensaje.Audio.Formato.Frecuencia * (mensaje.Audio.Formato.Stereo ? 2 : 1);
-                    // 2.5 seconds of bytes: 16000*2.5 = 40000 extra bytes.
-                    t_segundos = t_segundos * 2.5;
-                    byte[] Buffer = new byte[mensaje.Audio.Datos.Length + (int)t_segundos];
-                    // The audio is copied at offset 20000, so the zero-filled array leaves 20000
-                    // bytes before it and 20000 after. These bracket each repetition.
-                    Array.Copy(mensaje.Audio.Datos, 0, Buffer, (int)(t_segundos*0.5), mensaje.Audio.Datos.Length);
+                    // PausaRepeticion seconds of bytes: with the default 2.5, 16000*2.5 = 40000.
+                    t_segundos = t_segundos * PausaRepeticion;
+                    // Half the pause goes on each side, rounded down to whole frames so the audio
+                    // never starts in the middle of a sample. With the defaults this is 20000.
+                    int bytesMuestra = (mensaje.Audio.Formato.Bits / 8) * (mensaje.Audio.Formato.Stereo ? 2 : 1);
+                    int mediaPausa = (int)(t_segundos * 0.5);
+                    if (bytesMuestra > 0)
+                        mediaPausa -= mediaPausa % bytesMuestra;
+                    // The zero-filled array leaves mediaPausa bytes before the audio and the same
+                    // after it. These bracket each repetition.
+                    byte[] Buffer = new byte[mensaje.Audio.Datos.Length + 2 * mediaPausa];
+                    Array.Copy(mensaje.Audio.Datos, 0, Buffer, mediaPausa, mensaje.Audio.Datos.Length);
                     ReproducirBuffer(Buffer, true);
                 }
                 else
                 {
-                    // A single play is framed by 500 of silence on both sides.
-                    GeneraSilencio(500);
+                    // A single play is framed by SilencioMensaje of silence on both sides.
+                    GeneraSilencio(SilencioMensaje);
                     AnadirBloqueBuffer(mensaje.Audio.Datos);
-                    GeneraSilencio(500);
+                    GeneraSilencio(SilencioMensaje);
                 }
             }
 
